When a converted property is filled from another one, the converter name and converter instance are assigned one after the other. Each assignment raises ConverterUpdated on its own. Listeners therefore rebuild the converter twice, and the first time they see the new name paired with the old instance. Callers need a way to group several converter changes so that listeners get one notification, after everything is set.

Today `RaiseConverterUpdated` fires immediately on every accepted change. `HandleConverterNameChanged` and `HandleConverterInstanceChanged` both call it unconditionally. `FillPropertiesFrom` first assigns `ConverterName` and then `ConverterInstance`, each through its setter. Take a source that has both a name and an instance. The fill then produces two ConverterUpdated events. During the first one, a handler reading `ConverterName` sees the cloned name, but `ConverterInstance` is still the value that was there before. The view model that listens to ConverterUpdated probably rebuilds its converter on every notification. It does the work twice, and once against an inconsistent pair. Composer code that sets name and instance by hand in sequence has the same problem.

I want a small deferral scope on the model: a public begin/end pair backed by a depth counter and a pending flag. While the depth is above zero, `RaiseConverterUpdated` only records that an update is pending. When the outermost end call brings the depth back to zero and an update is pending, it clears the flag and raises the event once. I prefer this to giving `FillPropertiesFrom` its own private suppression. Callers that assign several converter parts themselves can use the same scope, and nesting comes for free from the counter. I also considered skipping the raise inside the handle methods when called from the fill. That would break the rule that every accepted change is eventually reported, so I am not doing it.

In `FillPropertiesFrom`, the name and instance assignments go inside the scope, with the end call in a `finally`. If a `Clone` throws, the scope is still closed, and any update already recorded is still delivered. Parameters stay outside the scope. Adding parameters never raised ConverterUpdated, and I am not changing that. Outside any scope, behaviour is unchanged: a single setter assignment raises exactly as now. The mashup methods assign only `ConverterInstance`, so they need nothing. The comment in the fill that says events happen as for any other assignment becomes inaccurate, so I will reword it.

Edge cases. An end call without a matching begin is a programming error, and I will throw `InvalidOperationException` rather than let the counter go negative. A scope in which nothing changes raises nothing, because the pending flag stays false. A nested begin/end raises only when the outermost scope closes.

Examples of the fill:
- Source with both name and instance: today two events, the first with a mismatched pair. Afterwards exactly one event, raised after both values are set.
- Source with only a name: one event before and after.
- Source with neither: zero events in both cases.

A test should pin down these counts and check that `ConverterInstance` already holds the clone when the single event arrives. It should also check that a nested scope defers until the outer end, and that an unmatched end throws.

@@ -250,10 +250,51 @@
         public event EventHandler ConverterUpdated;
 
         /// <summary>
-        /// Raises the <see cref="ConverterUpdated"/> event.
+        /// Number of open converter update scopes.
+        /// </summary>
+        private int m_iConverterUpdateDepth;
+        /// <summary>
+        /// True when <see cref="ConverterUpdated"/> was requested while a scope was open.
+        /// </summary>
+        private bool m_bConverterUpdatePending;
+
+        /// <summary>
+        /// Opens a scope during which <see cref="ConverterUpdated"/> is deferred until the matching
+        /// <see cref="EndConverterUpdate"/>. Scopes may be nested.
+        /// </summary>
+        public void BeginConverterUpdate()
+        {
+            m_iConverterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a scope opened by <see cref="BeginConverterUpdate"/>. When the outermost scope closes,
+        /// <see cref="ConverterUpdated"/> is raised once if any converter change happened inside it.
+        /// </summary>
+        public void EndConverterUpdate()
+        {
+            if (m_iConverterUpdateDepth == 0)
+                throw new InvalidOperationException("EndConverterUpdate called without a matching BeginConverterUpdate.");
+
+            m_iConverterUpdateDepth--;
+            if (m_iConverterUpdateDepth == 0 && m_bConverterUpdatePending)
+            {
+                m_bConverterUpdatePending = false;
+                RaiseConverterUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConverterUpdated"/> event, or defers it while an update scope is open.
         /// </summary>
         protected void RaiseConverterUpdated()
         {
+            if (m_iConverterUpdateDepth > 0)
+            {
+                m_bConverterUpdatePending = true;
+                return;
+            }
+
             // A single read of the event field keeps the null test and the invocation on the same
             // delegate.
             var handler = ConverterUpdated;
@@ -306,21 +347,31 @@
             var refConvertedPropertyValue = refObj as ConvertedPropertyValueModel;
             if (refConvertedPropertyValue != null)
             {
-                // Fill converter name
-                if (refConvertedPropertyValue.ConverterName != null)
-                {
-                    // Each value is set through its setter so handler wiring and events happen as
-                    // for any other assignment. When the source's ConverterName is null, the
-                    // current value is kept rather than cleared.
-                    ConverterName = refConvertedPropertyValue.ConverterName.Clone(refServicesLocator) as PropertyValueModel;
-                }
-
-                // Fill converter instance
-                if (refConvertedPropertyValue.ConverterInstance != null)
-                {
-                    // A null ConverterInstance on the source leaves this instance's current value
-                    // in place.
-                    ConverterInstance = refConvertedPropertyValue.ConverterInstance.Clone(refServicesLocator) as PropertyValueModel;
+                // Name and instance are filled inside one update scope, so listeners get a single
+                // ConverterUpdated once both are set.
+                BeginConverterUpdate();
+                try
+                {
+                    // Fill converter name
+                    if (refConvertedPropertyValue.ConverterName != null)
+                    {
+                        // Each value is set through its setter so handler wiring and change events
+                        // happen as for any other assignment. When the source's ConverterName is null,
+                        // the current value is kept rather than cleared.
+                        ConverterName = refConvertedPropertyValue.ConverterName.Clone(refServicesLocator) as PropertyValueModel;
+                    }
+
+                    // Fill converter instance
+                    if (refConvertedPropertyValue.ConverterInstance != null)
+                    {
+                        // A null ConverterInstance on the source leaves this instance's current value
+                        // in place.
+                        ConverterInstance = refConvertedPropertyValue.ConverterInstance.Clone(refServicesLocator) as PropertyValueModel;
+                    }
+                }
+                finally
+                {
+                    EndConverterUpdate();
                 }
 
                 // Fill converter parameters
